The add/edit rule dialog gives no way back once the user has changed a few fields. Someone who edits an existing rule and then changes their mind has to cancel, reopen the dialog and start again. The same goes for someone adding a rule who wants to return to the default settings.

The dialog should offer a reset action. It asks for confirmation, then puts every field back to the rule the dialog opened with. It must stay open and leave OK/Cancel behaviour unchanged: the result is still null unless OK is clicked, and the window position is still saved only on OK.

The dialog's constructor takes a rule, clones it into m_def_rule and applies the search-only view. On load, AddRuleDlg_Load hands m_def_rule to m_DetailsCtrl.LoadRule, then restores or centres the window. From then on the details control holds the user's edits. The form has only OK, Cancel and Help buttons. OK reads the control back through SaveRule into m_new_rule. Cancel just closes. Nothing in between can bring the rule the dialog started with back into the control.

This matters more than it seems. The wizard uses the dialog for two things: adding a rule from the rules manager's default rule, and editing an existing rule taken from a list item's Tag. In both cases the "starting point" is meaningful. When editing, it is the rule as it is saved. When adding, it is the default. Losing track of what was changed across several fields is easy, and the only way out today is Cancel followed by reopening the dialog from the wizard.

The data needed for a reset is already here. m_def_rule is a private clone taken before InitializeComponent runs, so the caller's instance is never touched, and the dialog can reload from it at any time. The missing pieces are a control to trigger the reload and a guarantee that m_def_rule is still pristine when that happens.

That guarantee is the subtle part. Today the control receives m_def_rule itself. SaveRule returns a Rule, which suggests the control builds a fresh object on save. Still, I cannot rule out that the details control keeps a reference to the rule it was given and writes into it while the user types. If it does, reloading m_def_rule would simply reload the edits. So I route both the initial load and the reset through one small helper, LoadDefRule. It passes a fresh clone, (Rule) m_def_rule.Clone(), the same Clone the constructor already relies on. m_def_rule then never leaves the dialog, and the initial load behaves exactly as before from the user's point of view.

For the trigger I use a plain button, m_Reset, wired to Reset_Click. It has no DialogResult, so clicking it never closes the form, sets no result and does not touch m_new_rule. This keeps the rules the header comment states: NewRule stays null unless OK was clicked, and FormPosition.Save is still called only from OK_Click. I still update that header comment so it mentions the reset action and states that reset neither closes the dialog nor fills NewRule.

The other controls take their text and geometry from the localised resources through resources.ApplyResources. A new button has no entries there yet, so I set its properties explicitly instead. It copies m_Help's Anchor and Size and sits six pixels to the right of it at the same Top. By the time this block runs, ApplyResources has already given m_Help its Location and Size, so Right and Top are meaningful. Any autoscaling the form applies later works on the child controls together, so the two buttons stay aligned. I expect the Help button sits apart from OK and Cancel, leaving room beside it, but that layout still has to be checked in the designer. The caption "&Reset" is a literal for now; it can move into the resources once translations are prepared. The button is added to Controls next to m_Help, so it is created and disposed with the form like the others.

Reset throws away work, so Reset_Click asks first. It shows a Yes/No question owned by the dialog, titled with the dialog's own Text, and does nothing unless the answer is Yes. After reloading it puts focus back on the details control, so the user can keep typing without reaching for the mouse.

I considered storing search_only and calling SetSearchModeView again after each reset. The constructor calls it once before any LoadRule, and the initial load does not reapply it either. So LoadRule probably does not disturb that view, and repeating the call would only be guessing. I also considered a designer-style ApplyResources call for the new button. With no matching resource keys it would do nothing, and the explicit settings would override any entries anyway, so leaving it out is more honest.

Here is an example. The wizard opens the dialog to edit a rule. The user changes the search text and two options, then clicks the new button and answers Yes. Now the control shows the rule exactly as it came from the list item. Clicking OK yields a NewRule with the original values, and the window position is saved. If the user answers No instead, the edits stay in place and nothing else changes. Under the present code the same user can only press Cancel: NewRule is null, the position is not saved, and they must reopen the dialog from the wizard to start over.

In a second example, the user clicks the new button and answers Yes, then clicks Cancel. NewRule is still null and FormPosition.Save is never reached, exactly as with a plain Cancel today. The reset only reloads the control; it has no effect on what the dialog returns.

Callers need no change. The constructor signature, NewRule, REGKEY and the existing handlers keep their names and meaning. The wizard's add and edit paths get the new button with no extra work. The test helper that drives the dialog through an action on AddRuleDlg keeps working as it does now.

A test should open the dialog on a known rule, change a field in the details control, then click the reset button and accept the prompt. It should check that OK then produces a rule with the original field values. A second case should decline the prompt and check that the edit survives. Because the prompt is a modal message box, the test harness's handling of unexpected modal windows has to answer it explicitly. A third case should reset and then cancel, and assert that NewRule is null.

@@ -3,6 +3,8 @@
  * edited rule back into NewRule. The caller constructs the dialog, shows it and then reads
  * NewRule, which stays null unless OK was clicked. The window position is restored on load from
  * REGKEY and saved there only on OK.
+ * A Reset button, after confirmation, reloads the rule the dialog was opened with into the details
+ * control. It does not close the dialog, fill NewRule or save the window position.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button m_Help;
+        private System.Windows.Forms.Button m_Reset;
 
 
 		private Rule m_def_rule;
@@ -46,6 +49,7 @@
             this.m_OK = new System.Windows.Forms.Button();
             this.m_DetailsCtrl = new RenreVex.DetailsCtrl();
             this.m_Help = new System.Windows.Forms.Button();
+            this.m_Reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_Cancel
@@ -78,11 +82,22 @@
             this.m_Help.UseVisualStyleBackColor = true;
             this.m_Help.Click += new System.EventHandler(this.Help_Click);
             // 
+            // m_Reset
+            // 
+            this.m_Reset.Anchor = this.m_Help.Anchor;
+            this.m_Reset.Location = new System.Drawing.Point(this.m_Help.Right + 6, this.m_Help.Top);
+            this.m_Reset.Size = this.m_Help.Size;
+            this.m_Reset.Name = "m_Reset";
+            this.m_Reset.Text = "&Reset";
+            this.m_Reset.UseVisualStyleBackColor = true;
+            this.m_Reset.Click += new System.EventHandler(this.Reset_Click);
+            // 
             // AddRuleDlg
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_Help);
+            this.Controls.Add(this.m_Reset);
             this.Controls.Add(this.m_DetailsCtrl);
             this.Controls.Add(this.m_OK);
             this.Controls.Add(this.m_Cancel);
@@ -105,10 +120,30 @@
 
 		private void AddRuleDlg_Load(object sender, System.EventArgs e)
 		{
-			m_DetailsCtrl.LoadRule(m_def_rule);
+			LoadDefRule();
 			// Centers on the parent when FormPosition.Load returns false.
 			if( ! Utils.FormPosition.Load(AddRuleDlg.REGKEY, this) )
 				this.CenterToParent();
+		}
+
+		private void LoadDefRule()
+		{
+			// The details control gets its own copy, so m_def_rule stays as it was when the
+			// dialog opened and can be loaded again by Reset.
+			m_DetailsCtrl.LoadRule((Rule) m_def_rule.Clone());
+		}
+
+		private void Reset_Click(object sender, System.EventArgs e)
+		{
+			// Everything changed since the dialog opened is thrown away, so ask first.
+			if( MessageBox.Show(this,
+					"Discard the changes made to this rule and restore it as it was when the dialog opened?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+				return;
+
+			// Leaves the dialog open; m_new_rule is still filled only by OK.
+			LoadDefRule();
+			m_DetailsCtrl.Focus();
 		}
 
 		private void Cancel_Click(object sender, System.EventArgs e)
